The female size table in FemaleSize only works for part of its input. A height between two bands, such as 1575, 1625, 1675 or 1725, matches no branch, so SizeSelect leaves bodySize as it was. WeightScale also falls back to a flat 0.5 for those heights and for 1771 to 1779. The heavier half of the middle band, and both taller bands, also skip up to nine of the twenty measurements. Those keys then stay absent, or keep values from an earlier call for a different height. Every height should fall into its nearest band, and every band should fill the complete set of measurements.

SizeSelect picks a band from hard limits: up to 1570, 1580 to 1620, 1630 to 1670 split at weight 68, 1680 to 1720, and 1730 upwards. It has no final else, so any height that lands between two of those limits writes nothing. WeightScale repeats the same limits with float comparisons. It splits the top band again into 1730 to 1770 and 1780 upwards. A height outside every branch keeps its starting value of 0.5. The comments already admit this: heights 1575, 1625, 1675 and 1725 leave bodySize untouched, and height 1775 gives a chest of 94.75 at any weight.

This does not look like a deliberate choice. The limits are whole centimetres written in tenths, and a height entered in tenths lands in a gap quite easily. A person of 162.5 cm gets no measurements at all. There is nothing special about the gap heights that should make them unsizable. They simply sit between two nominal ranges. Height 1625 with weight 59.5 shows the problem: today SizeSelect writes nothing, and WeightScale on its own returns 0.5 without looking at the weight.

The second problem is about keys. The two lowest bands and the lighter half of the middle band write all twenty keys. The heavier half of the 1630 to 1670 band writes only eleven. It skips 背长, 前腰节, 后腰节, 胸高点, 乳距, 腰围高, 立裆深, 膝围 and 腕围. The 1680 to 1720 band and the top band write twelve each, because they do set 腕围. Every write checks ContainsKey and then overwrites or adds, so a skipped key keeps whatever an earlier call stored. If a caller sizes 1600 first and then 1750, 背长 stays at 38 from the smaller band. On a fresh component the key is missing, and anything that reads bodySize by key cannot rely on it being there. The component is created with AddComponent in both the model selection code and the rule tests, probably on a long-lived object. So repeated calls on the same dictionary are the normal case.

For the gaps, I let the bands meet halfway between their nominal limits. The first band becomes everything below 1575. The next ones become 1575 to below 1625, 1625 to below 1675 (still split on weight 68), and 1675 to below 1725. The top branch of SizeSelect starts at 1725. In WeightScale the top band splits at 1775 instead of at 1770 and 1780. Each gap height thus goes to the band whose nominal range is nearest, and an exact midpoint goes to the taller band. Every height that matches a branch today still matches the same branch: 1570 is below 1575, 1580 and 1620 lie in the second range, 1730 to 1770 stay below 1775, and 1780 stays above it. No existing result changes for an in-band height.

Another option is to put all gap heights into the lower band by writing each upper limit as "less than the next lower limit". That stretches every band upward by up to nine tenths and treats 1579 like 1570, not like 1580. Nearest-band is the more honest reading of the nominal ranges. It also keeps the same exclusive-upper, inclusive-lower pattern in both methods. A third option is a helper that snaps a gap height onto a band limit before the existing conditions run. That adds a second place where the thresholds live, when the class summary already warns that the two methods must share them. I prefer to change the conditions themselves, in both methods at the same time, so the warning stays true.

Height 1625 with weight 59.5 now takes the lighter middle branch in both methods. WeightScale gives (59.5 − 51) / 17 = 0.5, so the chest is 86.25, the waist 72.75 and the hip 92.5, with all twenty keys written. Height 1775 with weight 90 now reaches the open-ended top branch of WeightScale. The scale is (90 − 57) / 20 = 1.65, and the chest is 94 + 3 × 1.65 × 0.5 = 96.475, inside its 83 to 108 clamp. Today that same input gives 94.75.

Once every height is covered, the default 0.5 in WeightScale can only be reached when every comparison fails. That happens for a NaN height, or for a height from 1625 to 1674 with a NaN weight, because both the weight < 68 and weight >= 68 tests are then false. SizeSelect behaves the same way for such a weight and writes nothing. That is no worse than today, and I leave it as is. I rewrite the comment above the default so it names those cases and no longer lists 1575 or 1775.

For the missing keys in the heavier half of the middle band, the nine keys take the same values as in the lighter half: 背长 39, 前腰节 42.5, 后腰节 41.5, 胸高点 25, 乳距 16, 腰围高 101, 立裆深 26, 膝围 36 and 腕围 17. Both halves cover the same heights, and most of these are lengths that follow height, not weight. Reusing the lighter half's numbers is the most defensible choice here. I replace the comment about "only a subset" and about 腕围 being left untouched, because it would be false afterwards.

The two taller bands need eight keys each, since they already write 腕围. I continue the series the lower bands already show. 背长 goes 37, 38, 39, so it becomes 40 and 41. 后腰节 goes 39.5, 40.5, 41.5, so it becomes 42.5 and 43.5. 膝围 goes 34, 35, 36, so it becomes 37 and 38. 立裆深 rises by half a unit per band, to 26.5 and 27. 胸高点 becomes 25.5 and 26. 前腰节 becomes 43.5 and 44.5, one unit above the band before it. 腰围高 moves up by 3.5 per band, to 104.5 and 108. 乳距 has no clear trend, so it goes to 16.5 and 17. These values are extrapolated, not measured, and should be checked against a proper size chart when one is available. Still, a reasonable value beats an absent or stale one. For height 1700 and weight 62.5, the chest, waist and hip stay 90.75, 78.75 and 97.75. The new keys then give 背长 40 and 腰围高 104.5, where a fresh dictionary used to have none.

In each band the new entries go in one group right after 肩宽, in the same order the lower bands use for them. Each entry uses the same check-then-overwrite-or-add block as everything else in the file. Dictionary order in a reused dictionary depends on earlier calls anyway, so grouping them should not matter to readers of bodySize. I also rewrite the comments that describe the band edges. The file header gets the new middle-band range, the SizeSelect summary says every band writes all twenty keys, and the top-band comment in SizeSelect explains the split at 1775 instead of the old 1771 to 1779 default.

The comments that go with the WeightScale conditions keep their nominal ranges, such as 身高 158 - 162. Those still describe the heights a band is meant for, and the conditions now add the margins. The comments on slopes and worked weights inside each branch do not depend on the height limits and stay true.

A test should check several things. On an empty dictionary, every integer height from about 1500 to 1800, at a light and a heavy weight, leaves exactly the twenty keys. In-band heights such as 1570, 1600, 1650 at weights 59.5 and 70, 1700, 1750 and 1800 must keep the values they give today for the keys those bands already wrote. Height 1625 and height 1775 should now get real weight-dependent scales from WeightScale. Finally, a call at 1600 followed by one at 1750 must leave 背长 at 41, not 38.

@@ -1,10 +1,11 @@
 /*
  * Fills a set of named body measurements from a height and a weight. SizeSelect picks a height
- * band, and for heights 1630 to 1670 also a weight side of 68. It then asks WeightScale for a
+ * band, and for heights 1625 to 1674 also a weight side of 68. Every height falls in exactly one
+ * band. It then asks WeightScale for a
  * scale that is 0 at the band's lower reference weight and 1 at its upper one. In most bands that
  * scale moves by 0.5 per unit of weight outside that span. The chest, waist, hip and shoulder
- * entries are a band base plus a multiple of that scale. Every entry goes into bodySize, either
- * overwriting an existing key or adding a new one.
+ * entries are a band base plus a multiple of that scale. Every band writes the same twenty keys,
+ * and every entry goes into bodySize, either overwriting an existing key or adding a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +18,20 @@
 public class FemaleSize : UserSize {
 
 	/// <summary>
-	/// Heights between bands, such as 1575, 1625, 1675 or 1725, match no branch, and the call
-	/// leaves bodySize as it was. Only the two lowest bands and the lighter half of the 1630 to
-	/// 1670 band write every key. The other bands skip keys such as 背长, 乳距 and 立裆深, which keep
-	/// whatever an earlier call stored, or stay absent.
+	/// Every height belongs to the band whose nominal range is nearest: the bands meet halfway
+	/// between their nominal limits, at 1575, 1625, 1675 and 1725, and each midpoint goes to the
+	/// taller band. Every band writes the same twenty keys, so a call overwrites every key that an
+	/// earlier call stored, whichever bands the two calls used.
 	/// </summary>
 	public override void SizeSelect(int hight, float weight)
 	{	
 		// Only the chest, waist, hip and shoulder entries scale with weight; every other entry in
 		// a band is a fixed value. Worked example for this band: weight 53.25 gives weightScale =
 		// 0.5, so chest = 78 + 3 * 0.5 * 0.5 = 78.75.
-		if (hight <= 1570) 
+		if (hight < 1575) 
 		{ 
-			// No lower bound applies, so every height up to 1570 uses this band, including zero or
-			// a negative value.
+			// No lower bound applies, so every height below 1575 uses this band, including zero or
+			// a negative value. Heights 1571 to 1574 sit nearer this band than the next one.
 			float weightScale = WeightScale(hight, weight);
 
 			if (bodySize.ContainsKey("胸围")) { 
@@ -171,7 +172,7 @@
 				bodySize.Add("下胸围", 70f);
 			}
 		}
-		else if((hight >= 1580) && (hight <= 1620)){
+		else if((hight >= 1575) && (hight < 1625)){
 
 			float weightScale = WeightScale(hight, weight);
 			if (bodySize.ContainsKey("胸围")) { 
@@ -305,10 +306,11 @@
 				bodySize.Add("下胸围", 74f);
 			}
 		}
-		else if((hight >= 1630) && (hight <= 1670) && (weight < 68)){
-			// This is the lighter half of the 1630 to 1670 band; weight 68 and above goes to the
+		else if((hight >= 1625) && (hight < 1675) && (weight < 68)){
+			// This is the lighter half of the 1625 to 1674 band; weight 68 and above goes to the
 			// next branch. WeightScale uses the same split and measures the scale between 51 and
-			// 68 here.
+			// 68 here. The heavier half reuses this half's values for the keys it has no own
+			// figures for.
 			float weightScale = WeightScale(hight, weight);
 
 			if (bodySize.ContainsKey("胸围")) { 
@@ -434,7 +436,7 @@
 				bodySize.Add("下胸围", 76f);
 			}
 		}
-		else if((hight >= 1630) && (hight <= 1670) && (weight >= 68)){
+		else if((hight >= 1625) && (hight < 1675) && (weight >= 68)){
 
 			// For weight 68 and above, the scale runs from 0 at 68 to 1 at 72, a much narrower
 			// span. Weight 70 gives scale 0.5, and weight 80 gives 1 + 8 × 0.5 = 5.
@@ -465,8 +467,62 @@
 				bodySize.Add("肩宽", (float)(40.4 + 0.79999924f * weightScale * 0.5f));
 			}
 
-			// From here on only a subset of the fixed entries is written. This branch also leaves
-			// 腕围 untouched, which the two taller bands do set.
+			// These fixed entries mostly follow height, so they take the same values as the
+			// lighter half of this band.
+			if (bodySize.ContainsKey("背长")) { 
+				bodySize["背长"] = 39f;
+			} else {
+				bodySize.Add("背长", 39f);
+			}
+
+			if (bodySize.ContainsKey("前腰节")) { 
+				bodySize["前腰节"] = 42.5f;
+			} else {
+				bodySize.Add("前腰节", 42.5f);
+			}
+
+			if (bodySize.ContainsKey("后腰节")) { 
+				bodySize["后腰节"] = 41.5f;
+			} else {
+				bodySize.Add("后腰节", 41.5f);
+			}
+
+			if (bodySize.ContainsKey("胸高点")) { 
+				bodySize["胸高点"] = 25f;
+			} else {
+				bodySize.Add("胸高点", 25f);
+			}
+
+			if (bodySize.ContainsKey("乳距")) { 
+				bodySize["乳距"] = 16f;
+			} else {
+				bodySize.Add("乳距", 16f);
+			}
+
+			if (bodySize.ContainsKey("腰围高")) { 
+				bodySize["腰围高"] = 101f;
+			} else {
+				bodySize.Add("腰围高", 101f);
+			}
+
+			if (bodySize.ContainsKey("立裆深")) { 
+				bodySize["立裆深"] = 26f;
+			} else {
+				bodySize.Add("立裆深", 26f);
+			}
+
+			if (bodySize.ContainsKey("膝围")) { 
+				bodySize["膝围"] = 36f;
+			} else {
+				bodySize.Add("膝围", 36f);
+			}
+
+			if (bodySize.ContainsKey("腕围")) { 
+				bodySize["腕围"] = 17f;
+			} else {
+				bodySize.Add("腕围", 17f);
+			}
+
 			if (bodySize.ContainsKey("颈围")) { 
 				bodySize["颈围"] = 35f;
 			} else {
@@ -509,7 +565,7 @@
 				bodySize.Add("下胸围", 77f);
 			}
 		}
-		else if((hight >= 1680) && (hight <= 1720)){
+		else if((hight >= 1675) && (hight < 1725)){
 
 			// The scale runs from 53 to 72 in this band. Weight 62.5 gives 0.5, so chest, waist
 			// and hip become 90.75, 78.75 and 97.75, and the shoulder is about 42.3.
@@ -538,6 +594,56 @@
 				bodySize.Add("肩宽", (float)(42.1 + 0.79999924f * weightScale * 0.5f));
 			}
 
+			// These fixed entries continue the step the lower bands show from one band to the
+			// next.
+			if (bodySize.ContainsKey("背长")) { 
+				bodySize["背长"] = 40f;
+			} else {
+				bodySize.Add("背长", 40f);
+			}
+
+			if (bodySize.ContainsKey("前腰节")) { 
+				bodySize["前腰节"] = 43.5f;
+			} else {
+				bodySize.Add("前腰节", 43.5f);
+			}
+
+			if (bodySize.ContainsKey("后腰节")) { 
+				bodySize["后腰节"] = 42.5f;
+			} else {
+				bodySize.Add("后腰节", 42.5f);
+			}
+
+			if (bodySize.ContainsKey("胸高点")) { 
+				bodySize["胸高点"] = 25.5f;
+			} else {
+				bodySize.Add("胸高点", 25.5f);
+			}
+
+			if (bodySize.ContainsKey("乳距")) { 
+				bodySize["乳距"] = 16.5f;
+			} else {
+				bodySize.Add("乳距", 16.5f);
+			}
+
+			if (bodySize.ContainsKey("腰围高")) { 
+				bodySize["腰围高"] = 104.5f;
+			} else {
+				bodySize.Add("腰围高", 104.5f);
+			}
+
+			if (bodySize.ContainsKey("立裆深")) { 
+				bodySize["立裆深"] = 26.5f;
+			} else {
+				bodySize.Add("立裆深", 26.5f);
+			}
+
+			if (bodySize.ContainsKey("膝围")) { 
+				bodySize["膝围"] = 37f;
+			} else {
+				bodySize.Add("膝围", 37f);
+			}
+
 			if (bodySize.ContainsKey("颈围")) { 
 				bodySize["颈围"] = 36f;
 			} else {
@@ -586,11 +692,11 @@
 				bodySize.Add("下胸围", 80f);
 			}
 		}
-		else if(hight >= 1730)
+		else if(hight >= 1725)
 		{
-			// This branch takes every height from 1730 up, but WeightScale splits that range into
-			// 1730 to 1770 and 1780 and above. For 1771 to 1779 it returns its default 0.5
-			// whatever the weight, so height 1775 gives a chest of 94.75 at any weight.
+			// This branch takes every height from 1725 up, and WeightScale splits that range at
+			// 1775: below it the scale runs from 57 to 77 with the usual outer slopes, from 1775
+			// up it keeps the 1 / 20 slope and never drops below 0.
 			float weightScale = WeightScale(hight, weight);
 			if (bodySize.ContainsKey("胸围")) { 
 				bodySize["胸围"] = Mathf.Clamp(94f + 3 * weightScale * 0.5f, 83f, 108f);
@@ -616,6 +722,56 @@
 				bodySize["肩宽"] = (float)(42.1 + 0.80000305f * weightScale * 0.5f);
 			} else {
 				bodySize.Add("肩宽", (float)(42.1 + 0.80000305f * weightScale * 0.5f));
+			}
+
+			// These fixed entries continue the step the lower bands show from one band to the
+			// next.
+			if (bodySize.ContainsKey("背长")) { 
+				bodySize["背长"] = 41f;
+			} else {
+				bodySize.Add("背长", 41f);
+			}
+
+			if (bodySize.ContainsKey("前腰节")) { 
+				bodySize["前腰节"] = 44.5f;
+			} else {
+				bodySize.Add("前腰节", 44.5f);
+			}
+
+			if (bodySize.ContainsKey("后腰节")) { 
+				bodySize["后腰节"] = 43.5f;
+			} else {
+				bodySize.Add("后腰节", 43.5f);
+			}
+
+			if (bodySize.ContainsKey("胸高点")) { 
+				bodySize["胸高点"] = 26f;
+			} else {
+				bodySize.Add("胸高点", 26f);
+			}
+
+			if (bodySize.ContainsKey("乳距")) { 
+				bodySize["乳距"] = 17f;
+			} else {
+				bodySize.Add("乳距", 17f);
+			}
+
+			if (bodySize.ContainsKey("腰围高")) { 
+				bodySize["腰围高"] = 108f;
+			} else {
+				bodySize.Add("腰围高", 108f);
+			}
+
+			if (bodySize.ContainsKey("立裆深")) { 
+				bodySize["立裆深"] = 27f;
+			} else {
+				bodySize.Add("立裆深", 27f);
+			}
+
+			if (bodySize.ContainsKey("膝围")) { 
+				bodySize["膝围"] = 38f;
+			} else {
+				bodySize.Add("膝围", 38f);
 			}
 
 			if (bodySize.ContainsKey("颈围")) { 
@@ -675,11 +831,11 @@
 	/// has no jump at the reference weights, and it can be negative or far above 1.
 	/// </summary>
 	public override float WeightScale(float hight, float weight) {
-		// This default is returned when the height matches no branch, as for 1575, 1625, 1675,
-		// 1725 or 1775.
+		// The branches below cover every height, so this default is only returned when every
+		// comparison fails, as for a NaN height or, for heights 1625 to 1674, a NaN weight.
 		float scale = 0.5f;
 
-		if (hight <= 1570){									// 身高 130 - 157
+		if (hight < 1575){									// 身高 130 - 157
 
 			// At weight 45.5 both this branch and the next give 0, and at 61 this branch and the
 			// last give 1. Weight 53.25 gives 0.5. The division is done in double and cast back to
@@ -695,7 +851,7 @@
 				scale = 1 + (weight - 61) * 0.5f;
 			}
 
-		} else if ( (hight >= 1580) && (hight <= 1620)) {					// 身高 158 - 162
+		} else if ( (hight >= 1575) && (hight < 1625)) {					// 身高 158 - 162
 
 			if (weight >= 48 && weight <= 68.9) {						// 体重 48 - 68.9 偏瘦，倾斜中
 				// The span here is 20.9 wide. Weight 40 reaches the next branch and gives (40 −
@@ -707,7 +863,7 @@
 				scale = 1 + (weight - 68.9f) * 0.5f;
 			} 
 
-		} else if ( (hight >=1630 ) && (hight <= 1670) && (weight < 68)){					// 身高 163 - 167, 体重小于 68
+		} else if ( (hight >=1625 ) && (hight < 1675) && (weight < 68)){					// 身高 163 - 167, 体重小于 68
 
 			if (weight >= 51 && weight <= 68) {						// 体重 51 - 68
 				// weight is a float, so this divides in float despite the integer literals. Weight
@@ -718,7 +874,7 @@
 			} else {
 				scale = 1 + (weight - 68) * 0.5f;
 			}
-		} else if ( (hight >=1630 ) && (hight <= 1670)&& (weight >= 68) ){									// 身高 163 - 167， 体重大于 68
+		} else if ( (hight >=1625 ) && (hight < 1675)&& (weight >= 68) ){									// 身高 163 - 167， 体重大于 68
 
 			if (weight >= 68 && weight <= 72) {						// 体重 68 - 72
 				// Weight is at least 68 in this branch, so exactly 68 lands here and gives 0.
@@ -730,7 +886,7 @@
 				scale = 1 + (weight - 72) * 0.5f;
 			}
 
-		} else if ( (hight >=1680) && (hight <= 1720)){									// 168 - 172
+		} else if ( (hight >=1675) && (hight < 1725)){									// 168 - 172
 
 			if (weight >= 53 && weight <= 72) {						// 体重 53 - 72
 				// Weight 62.5 gives 9.5 / 19 = 0.5.
@@ -740,7 +896,7 @@
 			} else {
 				scale = 1 + (weight - 72) * 0.5f;
 			}
-		} else if ( (hight >=1730) && (hight <= 1770)){								// 173 - 177
+		} else if ( (hight >=1725) && (hight < 1775)){								// 173 - 177
 
 			if (weight >= 57 && weight <= 77) {						// 体重 57 - 77
 				// Weight 67 gives 10 / 20 = 0.5. Weight 52 reaches the next branch and gives −2.5.
@@ -750,7 +906,7 @@
 			} else {
 				scale = 1 + (weight - 77) * 0.5f;
 			}
-		} else if ( (hight >= 1780)) {											// 178
+		} else if ( (hight >= 1775)) {											// 178
 
 			// The tallest heights have no upper break: the scale keeps the 1 / 20 slope past 77,
 			// so weight 97 gives 2. Any weight below 57 gives 0 rather than a negative value.
